AssignOffsets finds out that a paired group is malformed only while laying it out. An odd number of elements, or a pair whose second element is not a LinkedElement, ends in an index or cast error after the shared offset has moved and children have been added. Such groups should be refused before anything changes, with an InvalidOperationException that says which group is wrong. The layouts for unflagged groups are also tangled together in one loop and should be separated so each can be followed alone. Well-formed groups must keep their offsets, links and recorded indices.

AssignOffsets is where the positions in the record come from. It takes the running offset by reference, moves it past each child, and collects in indices the offsets that WriteData later serialises. Because the offset belongs to the caller, a failure in the middle of this method is not private to the element: whatever has advanced so far has advanced for everybody.

The paired branch is the one that can fail on the shape of its input. It steps through the group two at a time, and the comment above the loop already admits that an odd-length group reads past its end at group[i + 1]. A few lines further down another comment admits that the cast to LinkedElement throws when the second of a pair is something else. Both conditions can be known from the groups alone, yet both surface only when the loop reaches the bad pair.

Take a paired group of three elements as group 0, with an offset of 10 on entry, and suppose the second element starts at 12 and advances by 2. Today the first pair goes through: the second element is in Children, 12 is in indices, its LinkOffset is set, and the offset is at 14. Then the loop comes round for the third element and the read of group[3] throws an IndexOutOfRangeException, which names neither the group nor the reason.

With the groups checked first, the same input throws an InvalidOperationException reading "Paired group 0 has an odd number of elements (3)." The offset is still 10, Children has gained nothing, and indices is whatever it was before the call. That last point is a small difference of its own, since the present lines replace the list before they look at any group. The check therefore has to come ahead of the new List as well as ahead of the loop.

The wrong-type case deserves the same treatment. With two elements where the second is not a LinkedElement, the present code has already added that element to Children and recorded its offset by the time the cast fails with an InvalidCastException. The check reports element 1 of the group instead. A null in that position also fails the type test, and it is no loss to refuse it, because the paired branch calls methods on that element anyway.

I could put the checks at the top of the paired branch, which would be shorter. That protects only the group at hand: a good first group followed by a bad paired one would still leave the first group's children attached and the offset moved. Going over all groups before any of them is laid out is what makes the refusal clean, and the cost is one extra pass over flags and element types.

Checking in the constructor is the other candidate. It would fail sooner, but it would also make construction throw for elements that are never laid out, and the arrays are stored by reference, so a caller could still change them afterwards. AssignOffsets is the place that depends on the shape, so I keep the rule there.

The check must follow the same precedence as the layout. A null group is skipped before its flags are read, so the check has to test for null first and must not touch simpleGroups or pairedGroups for that position. The simple flag wins over the paired flag, so a group with both flags and three elements is legitimate today and has to stay so. An empty paired group passes, because zero is even and there is no second element to examine.

The other half of the work is the final branch, which serves every group with neither flag. It tests group.Length again for each element and mixes three behaviours: one element records its own offset, two elements record and link any LinkedElement, and more than two track headers. The locals previous, headerOffset and headerOffsets are declared for every group, although the simple and paired branches never need them. A reader has to work out which combinations are possible before changing any of it.

The single-element case turns out to need no code of its own. It runs the child's AssignOffsets, tags it, adds it to Children, records the offset and advances, which is what the simple branch does for each element. Only the order of the two list additions differs, and each list still receives the same value. So I widen the simple condition to include a length of one. A paired group of one cannot slip in there, because the check has already refused it as odd.

Groups of two and longer groups each get a method that owns just the state it uses. I keep the loop over both elements for a group of two, and I do not assume that the LinkedElement comes second: if the first one is a LinkedElement it is recorded too, with a LinkOffset of 0. If neither is, nothing is recorded. I do not want to tighten that into an error, since nothing in these lines says such a group is wrong.

The longer layout is the one where a slip would be easiest, so I trace it with a header, an index element, a header and an index element, starting at 10 and each advancing by 1, assuming their own AssignOffsets calls leave the offset alone. The first header gets Offset 0, and the index element at 11 gets HeaderOffset 0 and Offsets of 10. The second header, at 12, gets Offset 11, and the index element at 13 gets HeaderOffset 11 and Offsets of 10 and 12. The recorded indices are 11 and 13. These values are identical before and after, provided previous is still updated just before Advance and the header list is still copied for each index element. The old comment says the index element gets the most recent header's offset, which reads as 12 when the value is really that header's Offset of 11, so I word it more exactly.

The surrounding comments need to follow. The warnings about reading past the end and about the cast stop being true as warnings and should point to the check instead. The note that indices is null until AssignOffsets runs has to allow for a refused call, and the opening summary should mention the refusal. Callers that catch IndexOutOfRangeException or InvalidCastException from this method for such groups would notice the new type. I think that is unlikely, but it still has to be checked.

A test should pin down the refusals first: an odd paired group and a pair with the wrong second element, each placed after a valid group, asserting the exception type, an unchanged offset and an unchanged Children count. It should then cover a group with both flags and an odd length, which must still be accepted, and a null group between two others. Finally it should compare offsets, LinkOffset values and recorded indices for groups of one, two and four elements against the figures the present rules give.

@@ -2,10 +2,12 @@
  * Lays out groups of child elements at consecutive offsets and records selected offsets as
  * indices, which it then serialises with a number and a label. AssignOffsets threads one offset
  * through every child and picks a layout per group from the simple and paired flags or from the
- * group's length and element types. WriteData needs AssignOffsets to have run first, because
+ * group's length. It refuses malformed paired groups before it moves the offset or adds a child.
+ * WriteData needs AssignOffsets to have run first, because
  * indices is created there. ReadData rebuilds indices and the label from a comma-separated record
  * and then links each index to an element.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -13,14 +15,14 @@
 internal sealed class LabeledGroupElement : Element4
 {
     /// <summary>
-    /// Null until AssignOffsets or ReadData runs.
+    /// Null until AssignOffsets has accepted the groups or ReadData runs.
     /// </summary>
     private List<int> indices;
     private string label;
     private Element4[][] groups;
     /// <summary>
     /// simpleGroups and pairedGroups run parallel to groups by index, and the simple flag takes
-    /// precedence.
+    /// precedence. A group with neither flag is laid out by its length.
     /// </summary>
     private bool[] simpleGroups;
     private bool[] pairedGroups;
@@ -58,13 +60,13 @@
 
     public override void AssignOffsets(ref int offset, string prefix)
     {
+        // All groups are checked before the first is laid out, so a refusal leaves the offset,
+        // the children and the indices as they were.
+        CheckPairedGroups();
         int groupCount = groups.Length;
         indices = new List<int>(groupCount);
         for (int g = 0; g < groupCount; g++)
         {
-            int previous = 0;
-            int headerOffset = 0;
-            List<int> headerOffsets = new List<int>();
             Element4[] group = groups[g];
             // A null group is skipped and adds no indices.
             if (group == null)
@@ -72,7 +74,7 @@
                 continue;
             }
 
-            if (simpleGroups[g])
+            if (simpleGroups[g] || group.Length == 1)
             {
                 for (int i = 0; i < group.Length; i++)
                 {
@@ -80,7 +82,7 @@
                     element.AssignOffsets(ref offset, prefix);
                     element.SetTag(StringLookup.GetString(1159797321));
                     // Recorded after the child's own AssignOffsets and before Advance, so the
-                    // index is the child's start position.
+                    // index is the child's start position. A lone element needs nothing more.
                     indices.Add(offset);
                     Children.Add(element);
                     element.Advance(ref offset);
@@ -88,8 +90,8 @@
             }
             else if (pairedGroups[g])
             {
-                // Elements are taken in pairs, so an odd-length group reads past its end at
-                // group[i + 1].
+                // Elements are taken in pairs; CheckPairedGroups has made sure that the length
+                // is even, so group[i + 1] always exists.
                 for (int i = 0; i < group.Length; i += 2)
                 {
                     Element4 first = group[i];
@@ -106,53 +108,76 @@
                     second.SetTag(StringLookup.GetString(1159797321));
                     Children.Add(second);
                     indices.Add(offset);
-                    // The cast throws unless the second element of each pair is a LinkedElement.
+                    // CheckPairedGroups has made sure that this is a LinkedElement.
                     LinkedElement linked = (LinkedElement)second;
                     linked.LinkOffset = firstOffset;
                     linked.Advance(ref offset);
                 }
             }
+            else if (group.Length == 2)
+            {
+                LayOutLinkedGroup(group, ref offset, prefix);
+            }
             else
             {
-                foreach (Element4 element in group)
-                {
-                    element.AssignOffsets(ref offset, prefix);
-                    element.SetTag(StringLookup.GetString(1159797321));
-                    Children.Add(element);
-                    // previous holds the offset at which the prior element was advanced, and is 0
-                    // for the first element.
-                    if (group.Length == 2 && element is LinkedElement)
-                    {
-                        indices.Add(offset);
-                        ((LinkedElement)element).LinkOffset = previous;
-                    }
-                    else if (group.Length > 2)
-                    {
-                        if (element is HeaderElement)
-                        {
-                            HeaderElement header = (HeaderElement)element;
-                            header.Offset = previous;
-                            // Each IndexElement gets the most recent header's offset and a
-                            // snapshot of every header offset seen so far in this group.
-                            headerOffset = header.Offset;
-                            headerOffsets.Add(offset);
-                        }
-                        else if (element is IndexElement)
-                        {
-                            indices.Add(offset);
-                            IndexElement index = (IndexElement)element;
-                            index.HeaderOffset = headerOffset;
-                            index.Offsets = headerOffsets.ToArray();
-                        }
-                    }
-                    else if (group.Length == 1)
-                    {
-                        indices.Add(offset);
-                    }
-                    previous = offset;
-                    element.Advance(ref offset);
-                }
-            }
+                LayOutHeadedGroup(group, ref offset, prefix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out a group of two. Only a LinkedElement is recorded, and it links to the start of the
+    /// element before it, or to 0 when it comes first.
+    /// </summary>
+    private void LayOutLinkedGroup(Element4[] group, ref int offset, string prefix)
+    {
+        int previous = 0;
+        foreach (Element4 element in group)
+        {
+            element.AssignOffsets(ref offset, prefix);
+            element.SetTag(StringLookup.GetString(1159797321));
+            Children.Add(element);
+            if (element is LinkedElement)
+            {
+                indices.Add(offset);
+                ((LinkedElement)element).LinkOffset = previous;
+            }
+            previous = offset;
+            element.Advance(ref offset);
+        }
+    }
+
+    /// <summary>
+    /// Lays out a group of more than two. Only an IndexElement is recorded; it gets the Offset
+    /// value of the latest header and a snapshot of where every header so far starts.
+    /// </summary>
+    private void LayOutHeadedGroup(Element4[] group, ref int offset, string prefix)
+    {
+        // previous holds the start of the prior element, and is 0 for the first element.
+        int previous = 0;
+        int headerOffset = 0;
+        List<int> headerOffsets = new List<int>();
+        foreach (Element4 element in group)
+        {
+            element.AssignOffsets(ref offset, prefix);
+            element.SetTag(StringLookup.GetString(1159797321));
+            Children.Add(element);
+            if (element is HeaderElement)
+            {
+                HeaderElement header = (HeaderElement)element;
+                header.Offset = previous;
+                headerOffset = header.Offset;
+                headerOffsets.Add(offset);
+            }
+            else if (element is IndexElement)
+            {
+                indices.Add(offset);
+                IndexElement index = (IndexElement)element;
+                index.HeaderOffset = headerOffset;
+                index.Offsets = headerOffsets.ToArray();
+            }
+            previous = offset;
+            element.Advance(ref offset);
         }
     }
 
@@ -175,6 +200,37 @@
             WriteInt(indices[i], ',');
         }
         WriteInt(indices[count - 1], ';');
+    }
+
+    /// <summary>
+    /// Refuses a paired group that does not split into pairs ending in a LinkedElement. It only
+    /// reads the groups and changes nothing.
+    /// </summary>
+    private void CheckPairedGroups()
+    {
+        for (int g = 0; g < groups.Length; g++)
+        {
+            Element4[] group = groups[g];
+            // Same precedence as the layout: null groups are skipped and the simple flag wins.
+            if (group == null || simpleGroups[g] || !pairedGroups[g])
+            {
+                continue;
+            }
+
+            if (group.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Paired group {0} has an odd number of elements ({1}).", g, group.Length));
+            }
+            for (int i = 1; i < group.Length; i += 2)
+            {
+                if (!(group[i] is LinkedElement))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Element {0} of paired group {1} is not a LinkedElement.", i, g));
+                }
+            }
+        }
     }
 
     public override void ReadData(string data, List<Element4> elements)
